When the TCP receive side takes in a burst, it builds a hex dump of the bytes for the debug log before handing the data to the form. That dump is built by concatenating one formatted string per byte. The time and garbage therefore grow with the square of the burst size. A few kilobytes from the server can stall the receive thread and churn the heap before the form ever sees the data. The dump text and the bytes the form's callback receives must stay exactly as they are. Only the cost should become proportional to the burst size.

RecvTcpThread gathers one burst into a MemoryStream. The loop keeps reading while stream.DataAvailable is true, so the burst can be several RCV_BUF_SZ blocks long. It then turns every byte into text for DBG.MSG. The loop starts from an empty strBuf and does `strBuf += string.Format("{0:X2} ", ms.GetBuffer()[i])` for i from 0 to ms.Length. Each step runs the composite formatter for a single byte and allocates a new string. It then copies the whole string built so far into yet another new string. After that the same bytes are copied out a second time with ms.ToArray() for the form.Invoke call.

The concatenation is where the cost explodes. For n bytes the intermediate strings have lengths 3, 6, …, 3n, so about 3n(n+1)/2 characters are copied. With n = 4096, one full receive buffer, that is roughly 25 million characters copied and about 8,000 discarded strings. With a 64 KB burst it is several billion characters. The lookups are cheap by comparison, though GetBuffer() and ms.Length are still evaluated on every iteration. The thread does all of this before the form is invoked, so the callback is delayed by the dump.

I want the output to stay byte-for-byte identical, so I keep the format: two upper-case hex digits followed by one space per byte. For bytes 0x01 0xAB the present code produces "01 AB ", and the new code must produce "01 AB " too. For 0x0F it must give "0F " and not "F ". An empty burst, where the server closed straight away, gives an empty string in both versions. DBG.MSG("{0}", strBuf) and the trailing DBG.MSG("\n") stay as they are.

For the text itself I use a StringBuilder with a capacity of three times the burst length. It never has to grow, and the whole dump costs one buffer plus the final ToString. That needs `using System.Text`. Instead of string.Format per byte I index into a constant "0123456789ABCDEF" with `b >> 4` and `b & 0x0F` and append those characters and the space. This avoids a formatter call and a temporary string for every byte. It is also guaranteed upper case, matching X2. I considered keeping b.ToString("X2") with the builder, since that alone fixes the quadratic part. But it still allocates one small string per byte, and the table lookup is no harder to read.

The second copy is cheap to remove. Instead of reading through ms.GetBuffer() in the dump and calling ms.ToArray() again for the callback, I call ToArray once before the dump. The loop walks that array. The same array goes to form.Invoke, with received.Length as the length argument. ToArray returns exactly the written bytes, so its length equals the old (Int32)ms.Length. The callback's contents and length stay the same. The only difference is that the copy now happens even when MainForm is null. That is one linear copy, which is negligible next to what it replaces.

Two comments have to follow. The one above the loop still describes the format correctly, and I add a line saying the builder is sized up front. The comment at form.Invoke says ms.ToArray copies only the written bytes "unlike GetBuffer above". That would be false now that neither call sits there, so I reword it to say the array holds just the written bytes and its length is the burst length. The new constant gets a short summary in the file's style.

Nothing else in the class needs to move. Stop, the UDP path and the Send overloads never touch this dump. The callers of the class probably never see the TCP dump text at all; they care only about what arrives through CallbackMainForm, and that stays the same. Both the UDP test setup and the UDP setup in the network code take a different path entirely.

A test should pin down the identical output. It would feed a TCP listener that writes bytes such as 0x00, 0x0F, 0xAB, 0xFF and check that the callback receives exactly those four bytes with length 4. If the dump text can be captured, it should equal "00 0F AB FF ". A second case with a burst larger than RCV_BUF_SZ would confirm the merged length still comes through intact.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 using BriveRel;
 
 namespace KTNet
@@ -231,6 +232,11 @@
 		const int RCV_BUF_SZ = 4096;
 
 		/// <summary>
+		/// Upper-case hex digits used to dump received bytes without formatting each byte.
+		/// </summary>
+		const string HEX_DIGITS = "0123456789ABCDEF";
+
+		/// <summary>
 		/// Starts one asynchronous receive chain, then only polls fStop every 50 ms. The actual
 		/// receiving happens in ReceiveCallback.
 		/// </summary>
@@ -317,11 +323,21 @@
 				}
 			} while (stream.DataAvailable);
 
-			string strBuf = String.Empty;
+			// The burst is copied out once, and the same array serves both the dump and the
+			// callback.
+			Byte[] received = ms.ToArray();
 
 			// Each byte becomes two hex digits and a space, so 0x01 0xAB gives "01 AB ".
-			for (Int32 i = 0; i < ms.Length; i++)
-				strBuf += string.Format("{0:X2} ", ms.GetBuffer()[i]);
+			// The builder is sized up front, so building the dump grows linearly with the burst.
+			StringBuilder sb = new StringBuilder(received.Length * 3);
+			for (Int32 i = 0; i < received.Length; i++)
+			{
+				Byte b = received[i];
+				sb.Append(HEX_DIGITS[b >> 4]);
+				sb.Append(HEX_DIGITS[b & 0x0F]);
+				sb.Append(' ');
+			}
+			string strBuf = sb.ToString();
 
 			DBG.MSG("{0}", strBuf);
 			DBG.MSG("\n");
@@ -330,9 +346,9 @@
 			if (form != null)
 			{
 				IPEndPoint remote = (IPEndPoint)tcp.Client.RemoteEndPoint;
-				// Invoke waits for the UI thread to run the handler. ms.ToArray copies only the
-				// bytes written, unlike GetBuffer above.
-				form.Invoke(CallbackMainForm, remote.Address.ToString(), String.Format("{0}", remote.Port), ms.ToArray(), (Int32)ms.Length);
+				// Invoke waits for the UI thread to run the handler. The array holds only the
+				// bytes written, so its length equals the burst length.
+				form.Invoke(CallbackMainForm, remote.Address.ToString(), String.Format("{0}", remote.Port), received, received.Length);
 			}
 
 			ms.Close();
